In the charter list control, adding, editing and removing a charter each carry their own copy of the same permission refusal: the same error dialog with the same sentence, followed by an early return. Anyone rewording the message or changing how a refusal is presented has to find and alter all three, and a missed one leaves the actions telling users different things. The refusal should be written in one place, while each action still clearly states which permission it needs. Users must notice no difference: same permissions, same message, same outcome when refused.

New, Edit and Remove all open with the same five-line block. It tests a Security property, calls UI.ShowErrorDialog with "Your user account has not been granted permission to perform this action." and returns. The only thing that differs between the three is the property: CanEditCharters in New, CanViewCharters in Edit and CanRemoveCharters in Remove. The rest is copied, including a long literal that has to match letter for letter if users are to be told the same thing whichever action they try.

The cost is in upkeep, because the behaviour today is correct. Nothing ties the three sentences together, so rewording one and forgetting another compiles cleanly and goes unnoticed until someone compares the dialogs. The repetition also hides the one fact worth reading at the top of each method, which is the permission that action requires. I want that fact to stay at the call site and everything else to live once.

So I add a private CheckPermission that takes a bool, shows the dialog when the bool is false, and returns the bool unchanged. Each action becomes a single guard: if CheckPermission for its own property is false, return. Moving only the sentence into a constant would be smaller, but it would leave three copies of the test, the dialog call and the return, so a change in how a refusal is presented would still need three visits. Going the other way, wrapping each action in a delegate that runs only when allowed, would hide the early return and force the method bodies to be reindented for no gain.

I pass the value rather than a permission name or a delegate because the property is read exactly once, at the start of the method, in both versions. Evaluating it as an argument keeps that timing: Security is consulted first, then the dialog is shown if needed, then the method leaves. A string or enum key would need a lookup from key to property, which is another thing to keep in step, and the compiler would no longer check the property name as directly as it does now.

Take a user for whom CanRemoveCharters is false. At present Remove enters the block, shows the sentence and returns before it looks at listOfCharters.Count. With the new guard, CheckPermission receives false, shows the identical sentence and returns false, so the negated condition is true and Remove returns at the same point. For a user with CanEditCharters true, New skips the block today and carries on to the detail form opened with -1; afterwards CheckPermission receives true, shows nothing and returns true, and New carries on in the same way.

The order of checks matters in Edit and Remove, since both go on to test for an empty list. A user without permission and with no charters gets the refusal dialog today, not silence, and that has to remain so. Keeping the permission guard as the first statement in each method does this. I deliberately leave the empty-list test out of the shared method, because it is a quiet return with no message and New has no such test at all.

Nothing outside needs to move. New and Remove stay public with the same signatures, Edit stays private, and the helper is private too, so it adds nothing for other code to depend on. The main form creates this control, initialises it when IsInitialized is false and refreshes it, and none of those calls passes through these guards. The comment above Edit, which says the detail form is opened with the selected charter's ID, remains true as it stands.

A test should pin the pairing of action and permission, since handing the wrong property to the shared check is the one slip this change makes possible. With each property false in turn, the matching action should show the sentence exactly once and go no further; with it true, no refusal should appear. An empty list combined with a missing permission deserves its own case for Edit and Remove. The dialog and Security calls look static, so this probably has to be checked by hand unless a way to substitute them already exists.

@@ -398,11 +398,7 @@
     /// </summary>
     public void New()
     {
-      if (!Security.CanEditCharters)
-      {
-        UI.ShowErrorDialog("Your user account has not been granted permission to perform this action.");
-        return;
-      }
+      if (!CheckPermission(Security.CanEditCharters)) return;
 
       // An ID of -1 opens the detail form for a new charter; after it closes, the form's ID is
       // used to reselect the row.
@@ -426,11 +422,7 @@
     /// </summary>
     private void Edit()
     {
-      if (!Security.CanViewCharters)
-      {
-        UI.ShowErrorDialog("Your user account has not been granted permission to perform this action.");
-        return;
-      }
+      if (!CheckPermission(Security.CanViewCharters)) return;
 
       // With an empty list there is no row to edit, so nothing happens.
       if (listOfCharters.Count < 1)
@@ -489,11 +481,7 @@
     /// </summary>
     public void Remove()
     {
-      if (!Security.CanRemoveCharters)
-      {
-        UI.ShowErrorDialog("Your user account has not been granted permission to perform this action.");
-        return;
-      }
+      if (!CheckPermission(Security.CanRemoveCharters)) return;
 
       if (listOfCharters.Count < 1) return;
       int charterId = CharterGridControl.SelectedID;
@@ -537,6 +525,22 @@
               }
           }
       }
+    }
+
+    /// <summary>
+    /// Shared permission gate for New, Edit and Remove. The caller passes the Security property its
+    /// action needs; when that is false the refusal is shown here and the caller only has to
+    /// return.
+    /// </summary>
+    private bool CheckPermission(bool isGranted)
+    {
+      if (!isGranted)
+      {
+        UI.ShowErrorDialog("Your user account has not been granted permission to perform this action.");
+      }
+
+      // Handed back unchanged so that each action can use the call as its guard condition.
+      return isGranted;
     }
 
     /// <summary>
